The table state query can only report on a whole hall or on one table. A client that just wants the free tables, for seating guests, or just the occupied ones has to fetch every row and sort them by OrderCount itself. Add an optional request parameter named Occupied, listed with the query's other parameters: 1 returns only occupied tables, 0 only free ones. It should combine with HallID and PlaceID. Any other non-empty value should be refused as a bad request. Requests without it, or with it empty, must return what they return today.

The query answers one question at two scopes: the state of every table in a hall, or the state of one table when PlaceID is given. Each row carries PLACEID and OrderCount, and a count above zero means the table is occupied. The information needed to tell free from occupied is therefore already computed in the database, but a caller has no way to ask for only one of the two groups. It receives the full hall and does the selection itself.

That is awkward because the rule for occupancy lives here, in the SQL and its comments, and each client that filters has to repeat it. The client I have in mind is probably a handheld showing where guests can be seated, polling over a slow link, so sending rows it discards is wasteful too. A filter on the server puts the rule in one place and trims the answer.

I want a single optional parameter, Occupied, with 1 for occupied and 0 for free. Two separate flags would allow contradictory combinations, and a textual state would need its own parsing and case rules. The existing parameters are integers read through ConvertToInt32, so an integer fits what callers of this query already do. Registering it in the constructor as not required, the same way as PlaceID, makes it part of the declared parameter list.

Filtering the DataSet after GetResultDataset returns is the other obvious route. I decide against it: it would depend on the layout of the returned table, and the rows would still travel from the database. The method already extends the base text with an extra AND when PlaceID is present, so a second appended condition follows the pattern that is there. It works because the base text ends in its WHERE clause, and I want the comment on CreateQueryText to say so, since two conditions now rely on it.

The condition has to be written with some care. OrderCount in the select list is an alias, and SQL Server does not allow a select alias in the WHERE clause of the same query. The raw RSORDER.OrderCount does not serve for free tables either: the join is a left outer one and the subquery groups rows that exist, so a table without orders has NULL there, and NULL = 0 is never true. The comparison has to use the same ISNULL expression as the output column.

To keep the two from drifting apart I put that expression in one constant and use it both in the select list and in the condition. The text produced for the select list stays the same, so the base query is unchanged. The filter then compares exactly the number the client sees in the row, which makes it easy to reason about: Occupied=1 yields only rows whose OrderCount is above zero, Occupied=0 only rows where it is zero.

No SQL parameter is needed for this. The request value only chooses between two fixed operators, and nothing from the request is placed in the text. That matters for the comment on the name fields, which says the names double as SQL parameter names. Occupied does not, so it gets its own comment, and nothing is added to the QueryParamCollection for it.

Bad input needs a decision. PlaceID is lenient: something non-numeric simply leaves the query unrestricted. For Occupied I prefer to be strict. If Occupied=yes were ignored, the client would receive the whole hall while believing that it holds only occupied tables, and nothing in the response would reveal the mistake. So any non-empty value that does not convert to 0 or 1 raises WebGateBadRequestException with the ArgumentError text, as a missing HallID does. An empty value counts as absent, which suits clients that send blank fields. The check follows the HallID check, so a request wrong in both still complains about HallID first.

Take hall 3 with table 1 holding two orders, table 2 none and table 3 one order. Today HallID=3 with Occupied=0 never looks at the second value and gives three rows, with counts 2, 0 and 1. With the filter the statement also carries AND ISNULL(RSORDER.OrderCount, 0) = 0, and only table 2 comes back, with count 0. Occupied=1 gives tables 1 and 3. HallID=3 alone still gives all three rows, because no condition is appended.

In the same hall, Occupied=2 returns the three rows today and is refused afterwards. That is a difference only for somebody who already sends a parameter of this name, which has no meaning at present, so I accept it. If Occupied is sent twice, NameValueCollection joins the values into something like 1,0, which probably does not convert to an integer and so is refused as well; I think that is the right answer to an ambiguous request.

Combining the filter with PlaceID is allowed, since both are plain AND conditions. PlaceID=1 with Occupied=0 in the example gives no rows, because table 1 is occupied. A client cannot tell that apart from a table that does not exist or is deleted, so the class description should state that an empty result is possible. Someone who wants the state of one particular table should leave Occupied out. The present comment claiming that an absent PlaceID returns every table in the hall also stops being accurate, as the new filter may still narrow the result, so it needs rewording.

Two things outside this class deserve a look. The Description comes from CultureStrings.PlaceStateDesc, and if that text enumerates the parameters it should mention the new one; I leave the resource alone because the class does not depend on its wording. It also has to be checked whether anything compares the declared parameter list with a fixed set, though an optional entry should probably be harmless to it.

Tests should pin the hall above with the parameter absent, empty, 0 and 1, checking both the rows and their OrderCount. The free case is the most important one, as it is where a comparison without ISNULL would silently return nothing. Beyond that, I would cover PlaceID together with each value of Occupied, a deleted table staying out of both lists, and the bad request for 2 and for a word. One more case, a missing HallID together with a wrong Occupied, fixes the order of the two checks.

@@ -16,8 +16,13 @@
 	/// Входные параметры запроса: 
 	/// HallID - задает код зала; обязательный; Integer; 
 	/// PlaceID - задает код стола; необязательный; Integer; если задан, то в выходную 
-	/// DataTable вернется строка только по запрошенному столику, иначе - по всем.
-	/// Выходные данные: Datatable PlaceInfo
+	/// DataTable вернется строка только по запрошенному столику, иначе - по всем столикам зала;
+	/// Occupied - задает отбор по занятости; необязательный; Integer; 1 - только занятые 
+	/// столики, 0 - только свободные; если не задан или пуст, то отбор не выполняется, 
+	/// любое другое значение считается ошибкой запроса.
+	/// Параметры PlaceID и Occupied можно задавать вместе.
+	/// Выходные данные: Datatable PlaceInfo; не содержит строк, если ни один столик 
+	/// не удовлетворяет заданным условиям
 	/// </summary>
 	public class PlaceStateQuery : QueryBase, IWGMPStateQuery
 	{
@@ -28,6 +33,22 @@
 		private readonly string hallIDName = "HallID";
 		private readonly string placeIDName = "PlaceID";
 
+		/// <summary>
+		/// Name of the request parameter only: its value selects a fixed condition and is never
+		/// passed to SQL.
+		/// </summary>
+		private readonly string occupiedName = "Occupied";
+
+		// Допустимые значения параметра Occupied
+		private const int freeValue = 0;
+		private const int occupiedValue = 1;
+
+		/// <summary>
+		/// Number of orders of a table, 0 when it has none. Shared by the select list and the
+		/// occupancy condition, so that the filter always agrees with the returned OrderCount.
+		/// </summary>
+		private const string orderCountExpression = "ISNULL(RSORDER.OrderCount, 0)";
+
 		public PlaceStateQuery()
 		{
 			ID = "CC34925A-E406-4a17-A5E6-541EEEA00F98";
@@ -37,6 +58,7 @@
 
 			queryParamList.Add(new WGMPStateQueryParam(hallIDName, true));
 			queryParamList.Add(new WGMPStateQueryParam(placeIDName, false));
+			queryParamList.Add(new WGMPStateQueryParam(occupiedName, false));
 		}
 
 		#region IWGMPStateQuery Members
@@ -69,6 +91,8 @@
 			if(!hallID.HasValue)
 				throw new WebGateBadRequestException(string.Format(CultureStrings.ArgumentError, hallIDName));
 
+			bool? occupied = GetOccupiedFilter(queryParams);
+
 			string preparedQuery = baseQueryText;
 			QueryParamCollection queryParamCollection = new QueryParamCollection();
 			// The hall filter is part of the base text, so its parameter is always registered.
@@ -76,7 +100,7 @@
 
 			// Проверка опциональных параметров
 			int? placeID = ConvertToInt32(queryParams[placeIDName]);
-			// An absent or non-numeric PlaceID returns every table in the hall rather than an
+			// An absent or non-numeric PlaceID adds no condition on the table and is not an
 			// error.
 			if(placeID.HasValue)
 			{
@@ -85,6 +109,10 @@
 				
 				queryParamCollection.Add(new QueryParam(SyncConst.Place.TableName, "PLACEID", placeIDName));
 			}
+
+			// Отбор по занятости, если он задан
+			if(occupied.HasValue)
+				preparedQuery += CreateOccupiedCondition(occupied.Value);
 
 			PrepQuery prepQuery = new PrepQuery(preparedQuery, queryParamCollection);
 			
@@ -112,23 +140,58 @@
 		#endregion
 
 		/// <summary>
+		/// Reads the optional occupancy filter. Unlike PlaceID, a wrong value is an error: if it
+		/// were ignored, the caller would take the whole hall for a filtered list.
+		/// </summary>
+		/// <param name="queryParams">Входные параметры запроса</param>
+		/// <returns>true - только занятые столики, false - только свободные, 
+		/// null - без отбора</returns>
+		private bool? GetOccupiedFilter(NameValueCollection queryParams)
+		{
+			string rawValue = queryParams[occupiedName];
+			if(string.IsNullOrEmpty(rawValue))
+				return null;
+
+			int? value = ConvertToInt32(rawValue);
+			if(value == occupiedValue)
+				return true;
+			if(value == freeValue)
+				return false;
+
+			throw new WebGateBadRequestException(string.Format(CultureStrings.ArgumentError, occupiedName));
+		}
+
+		/// <summary>
+		/// Builds the condition that keeps only occupied or only free tables. The OrderCount alias
+		/// cannot be used in WHERE, so the expression itself is repeated there.
+		/// </summary>
+		/// <param name="occupied">true - занятые столики, false - свободные</param>
+		/// <returns>Условие для добавления к тексту запроса</returns>
+		private string CreateOccupiedCondition(bool occupied)
+		{
+			return string.Format(" AND {0} {1} 0 ", 
+				orderCountExpression, occupied ? ">" : "=");
+		}
+
+		/// <summary>
 		/// Orders are counted per hall and table in a subquery, so each table appears once; tables
 		/// with no order get OrderCount 0 through ISNULL, and a count above 0 means the table is
-		/// occupied. Deleted tables are excluded.
+		/// occupied. Deleted tables are excluded. The WHERE clause must stay last, because
+		/// ExecuteQuery appends the optional conditions to this text.
 		/// </summary>
 		private void CreateQueryText()
 		{
 			// Если запись присутствует в таблице RSORDER, значит столик занят
 			baseQueryText = string.Format(
 				" SELECT PLACE.PLACEID, " +
-				"   ISNULL(RSORDER.OrderCount, 0) AS OrderCount " +
+				"   {3} AS OrderCount " +
 				" FROM PLACE LEFT OUTER JOIN " +
 				"   (SELECT RSHALLID, RSPLACEID, COUNT(*) AS OrderCount " +
 				"    FROM RSORDER GROUP BY RSHALLID, RSPLACEID) AS RSORDER " +
 				"      ON PLACE.HALLID = RSORDER.RSHALLID AND PLACE.PLACEID = RSORDER.RSPLACEID " +
 				" WHERE PLACE.{1} = 0 AND PLACE.HALLID = {0}{2} ",
 				QueryParam.ParamsPref, SyncConst.DelFlagField,
-				this.hallIDName);
+				this.hallIDName, orderCountExpression);
 		}
 	}
 }
